The encrypted XML files cannot carry comments. Any XML comment under the root or inside a section stops the file from being read, or makes the read crash. Maintainers want to annotate these files, so comments should be ignored when the file is loaded.

In `findFile`, each decrypted stream goes straight into `doc.Load(plainStream)`. `XmlDocument` keeps comment nodes by default, so everything downstream sees them as ordinary children. Take a root whose first child is a comment followed by VALUES1, VALUES2, PROCESS1 and PROCESS2. `FileNodeList.Count` is then 5, not 4. `readFile` only resets `process1` and `process2`, so both flags stay true and the value arrays stay null. A comment placed among the entries of VALUES1 is worse. In `putValuesIntoArrays`, `Node.Attributes` is null for an `XmlComment`, so `GetNamedItem` throws a NullReferenceException. A comment inside a single entry becomes its `FirstChild`, and `Convert.ToInt32` on the comment text throws a FormatException. Comments inside a PROCESS section would also reach the caller through `getProcess1` and `getProcess2`.

I could make `readFile` and `putValuesIntoArrays` skip nodes whose `NodeType` is `Comment`. But the name checks, the count check, the `FirstChild` and `LastChild` lookups, and the process lists handed to the caller would all need that filter. Dropping comments at load time covers every one of those consumers at once. So I load through `XmlReader.Create` with an `XmlReaderSettings` that has `IgnoreComments` set. I build the settings once before the loop and wrap each reader in a `using` block. The reader does not close the input stream, so `plainStream` behaves as before.

When loading from a reader, the reader's own settings decide DTD and resolver behaviour, not the document's. I set `settings.XmlResolver` to null so external resources are still not fetched. I set `DtdProcessing.Parse` because the plain `Load(Stream)` path parses a DOCTYPE, and the reader default would reject such files. Whitespace handling stays with `doc.PreserveWhitespace`, which is still false, so insignificant whitespace is dropped as before. Files without comments load into exactly the same tree, and the four-children rule in `readFile` keeps its meaning; it now simply never counts a comment.

A test should load a file with a comment before VALUES1 and one inside a VALUES entry. Under the new lines, that file should yield `Process1IsEmpty` false and the same `getVALUES1_Min_Max` as the same file without comments. An unchanged comment-free file should give identical results.

@@ -57,6 +57,14 @@
             // documents.
             doc.XmlResolver = null;
 
+            // Comments in the XML files are dropped while loading, so they never count among the
+            // root children checked by readFile or show up in the VALUES and PROCESS node lists.
+            // The reader's own resolver is null as well, and a DOCTYPE is still parsed as before.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+
             DirectoryInfo dir = new DirectoryInfo("xmls");
             FileInfo[] files = dir.GetFiles("*.xml");
 
@@ -67,7 +75,10 @@
                 MemoryStream encryptedStream = new MemoryStream(File.ReadAllBytes("xmls/" + file.Name));
                 MemoryStream plainStream = encrypt.Decrypt(encryptedStream);
 
-                doc.Load(plainStream);
+                using (XmlReader reader = XmlReader.Create(plainStream, settings))
+                {
+                    doc.Load(reader);
+                }
                 XmlAttributeCollection att = doc.DocumentElement.Attributes;
 
                 // Every root must carry xmlID and phoneID attributes, as GetNamedItem yields null
